The reflection helpers the serializer relies on mostly stop at the class they are handed. An attribute declared on a base class or on an overridden property is not returned, a subclass of a marked class does not count as a Tx type, and private properties of base classes never show up among the instance properties. Anyone mapping a class hierarchy has to climb it by hand. Callers should be able to ask each of these lookups to take base classes into account. That must be opt-in: existing calls keep their present results.

Three lookups here share one limit: they answer for a single class and give the caller no way to ask about its ancestors. GetAttributesOf passes false to GetCustomAttributes, IsTxType builds on that same call, and GetInstanceProperties passes only Instance, Public and NonPublic to GetProperties. For a serializer this matters, because a type's mapping is naturally spread over a hierarchy, and a missing base declaration shows up as silently absent data rather than as an error.

Two of these limits are deliberate. The comment in GetAttributesOf says that attributes declared only on a base class are not returned, and IsTxType is written so that it can be called on BaseType, so some calling code probably climbs the hierarchy itself and depends on the narrow answer. I therefore leave the existing signatures and bodies alone and add an overload with an inherit argument next to each. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are, including for anyone who passes one as a method group.

For attributes, the tempting move is to hand the new argument to memberInfo.GetCustomAttributes. That works for a Type, but for a PropertyInfo the framework documents that the inherit argument is ignored, so an overriding property would still lose what its base property declares. The static Attribute.GetCustomAttributes does follow overridden properties, so the new overload uses that. Its result is an array of Attribute, which converts to a list of T the same way the existing body does it.

This overload respects each attribute's own AttributeUsage. An attribute declared with Inherited = false stays invisible from a subclass even when inheritance is requested, and one that allows a single instance is replaced by the subclass's own copy instead of appearing twice. I think that is right for a general attribute reader, since the attribute's author has already decided whether it travels. The comment says so, because a caller who gets an empty list would otherwise look in the wrong place.

IsTxType needs a slightly different rule. The question there is whether any class in the chain carries the marker, and that answer should not hinge on how TxTypeAttribute declares its usage, which I would have to check. So the overload asks the existing IsTxType about the class itself and then, if inheritance is requested, asks the same question of BaseType. Null safety carries over: a null type makes the first test false and the guard stops the recursion, so the climb ends cleanly above object. An interface has no BaseType, so only its own marker counts.

Take a class Account marked with TxTypeAttribute and an unmarked subclass Savings. Today typeof(Savings).IsTxType() is false, because no attribute sits on Savings itself. It stays false, as does the new overload with false. With true, the first test fails on Savings, the second reaches Account and finds the marker, and the result is true. If neither class is marked, the climb goes on through object to null and returns false.

Properties have a subtler gap. GetProperties with these flags does include public and protected properties of base classes, but it leaves out an inherited property when all of its accessors are private. Suppose Account declares a public Name and a private Pin, and Savings adds a public Rate. GetInstanceProperties on Savings gives Rate and Name today, and Pin is missing although the method promises non-public properties. With inherit set to true it gives Rate, Name and Pin. I also make the existing comment state that limit.

To fill the gap without duplicates I start from the list the current method returns and climb the base classes, taking from each only the properties it declares itself whose accessors are all private. Those are exactly the ones reflection withholds. Collecting every declared property at each level instead would list Name twice and would return overridden properties once per level, and I would then have to work out which copy wins. The added ones follow the existing entries, nearest base class first, so the start of the list is unchanged.

Two consequences deserve care. A private property in a base class can share its name with one in the subclass; both are then returned, since they are separate members, and DeclaringType tells them apart. Explicit interface implementations also have private accessors, so those of base classes appear under their qualified names, which matches how such properties of the class itself are already treated. A caller keying on the name alone has to allow for the first case.

One thing I leave as it is: a base property with a public getter and a private setter is already in the list, but seen through the subclass it does not expose that setter. Fetching it again from its declaring class would swap entries that callers get today, which is a separate question. GetPublicInstanceProperties needs no option either, because public properties of base classes are already part of its result, and a short comment there saves the next reader from wondering.

Tests should pin the opt-in first: for each of the three lookups, the present call and the overload with false agree on a hierarchy where true gives more. Beyond that I want an overriding property whose attribute sits only on the base property, an attribute declared with Inherited = false, a marker two levels up, a null type, and a private property on a grandparent that appears exactly once. A case with a protected base property should confirm that it is not listed a second time.

@@ -1,7 +1,9 @@
 /*
  * Reflection and dictionary helpers for the serializer. GetAttributesOf reads a member's
- * attributes of one type without inheritance. GetAttributesForVersion keeps those valid for a
- * version, and GetRuleInstances creates ignore-rule objects from TxIgnoreAttribute. The SelfLocked
+ * attributes of one type, without inheritance unless asked. GetAttributesForVersion keeps those
+ * valid for a version, and GetRuleInstances creates ignore-rule objects from TxIgnoreAttribute.
+ * GetAttributesOf, IsTxType and GetInstanceProperties each have an overload whose inherit
+ * argument also takes in what base classes declare. The SelfLocked
  * helpers lock on the dictionary instance itself. Other code that locks the same dictionary
  * directly, such as TxSerializationConfig.GetTypeSpec, therefore uses the same monitor.
  */
@@ -23,23 +25,55 @@
             return new List<object>(memberInfo.GetCustomAttributes(typeof (T), false)).ConvertAll<T>(a => (T) a);
         }
 
+        public static List<T> GetAttributesOf<T>(this MemberInfo memberInfo, bool inherit) where T : Attribute
+        {
+            // MemberInfo.GetCustomAttributes ignores its inherit argument for properties, while
+            // Attribute.GetCustomAttributes also follows overridden ones. Attributes declared with
+            // Inherited = false are never taken from a base class.
+            return new List<Attribute>(Attribute.GetCustomAttributes(memberInfo, typeof (T), inherit))
+                .ConvertAll<T>(a => (T) a);
+        }
+
         public static bool IsTxType(this Type type)
         {
             // Null-safe, so it can be called on BaseType without checking for a missing base.
             return type != null && type.GetAttributesOf<TxTypeAttribute>().Count > 0;
         }
 
+        public static bool IsTxType(this Type type, bool inherit)
+        {
+            // With inherit, one marked class anywhere up the chain is enough, however the
+            // attribute declares its own inheritance. Null-safe like the overload above.
+            return type.IsTxType() || inherit && type != null && type.BaseType.IsTxType(true);
+        }
+
         public static List<PropertyInfo> GetPublicInstanceProperties(this Type type)
         {
+            // Public properties of base classes are already included, so there is no inherit
+            // option here.
             return new List<PropertyInfo>(type.GetProperties(BindingFlags.Instance | BindingFlags.Public));
         }
 
         public static List<PropertyInfo> GetInstanceProperties(this Type type)
         {
             // Unlike GetPublicInstanceProperties, this also returns non-public instance
-            // properties.
+            // properties. Reflection leaves out the private ones of base classes.
             return new List<PropertyInfo>(type.GetProperties(BindingFlags.Instance | BindingFlags.Public |
                                                              BindingFlags.NonPublic));
+        }
+
+        public static List<PropertyInfo> GetInstanceProperties(this Type type, bool inherit)
+        {
+            var properties = type.GetInstanceProperties();
+            if (!inherit)
+                return properties;
+
+            // Only the private properties of base classes are missing so far. They follow the
+            // others, nearest base class first. One may share its name with a property of a
+            // subclass, in which case both are returned.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                properties.AddRange(baseType.GetDeclaredPrivateProperties());
+            return properties;
         }
 
         public static List<T> GetAttributesForVersion<T>(this List<T> attributes, Enum version) where T : TxAttribute
@@ -100,6 +134,20 @@
             lock (dictionary)
                 dictionary.Add(key, value);
         }
+
+        private static List<PropertyInfo> GetDeclaredPrivateProperties(this Type type)
+        {
+            // A property with at least one accessor that is not private is visible through
+            // subclasses already, so it is skipped here to avoid returning it twice.
+            return new List<PropertyInfo>(type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic |
+                                                             BindingFlags.DeclaredOnly))
+                .FindAll(p => p.HasOnlyPrivateAccessors());
+        }
+
+        private static bool HasOnlyPrivateAccessors(this PropertyInfo property)
+        {
+            return new List<MethodInfo>(property.GetAccessors(true)).TrueForAll(a => a.IsPrivate);
+        }
         #endregion
     }
 }
